The visualiser can draw triangles and points into the document but offers no way to take them out again. Every repeated call stacks new shapes, surfaces and text notes on top of the earlier ones, and someone has to find and delete the old ones by hand. Callers of the class should be able to remove the triangles it has drawn, or the point labels it has drawn, independently of each other. Only elements it drew itself in the current document may go, including fallback surfaces. Elements already deleted or undone must not cause an error, and drawing itself should behave as before.

The visualiser only ever adds to the model. A triangle ends up as a shape from CreateDirectShape or, when that route yields nothing, as a topography surface, and a point ends up as a text note. In all three places the new element is used for a moment and then dropped: the shape gets its name, the surface gets its comment, and the result of TextNote.Create is not even assigned. The only field is _doc, so after a call the object has no idea what it has put into the document.

That matters because a visualisation is something one redraws. Suppose two triangles with Ids 1 and 2 go through the triangle overload twice. Under the present lines the document holds four elements afterwards, two carrying Id 1 and two carrying Id 2, lying exactly on top of each other. The same happens to point labels: three points drawn twice give six notes, and nothing in the class helps to get back to three.

Searching the document for elements to remove is the first alternative I consider. The shapes are named with the triangle Id and the surfaces carry it in their comments, so one could look for those marks. But a bare number in a name or a comment is weak evidence, and a user's own element may carry the same text. A text note that just says 5 is no better. Deleting on such a match risks destroying work that the visualiser never made, so I want to remember what was created instead of guessing at it later.

Making each drawing call wipe the previous one is another option, and a tempting one because callers would need no new call. It changes what existing callers get, though: somebody who draws two batches of triangles one after the other expects to see both. Removal therefore has to be an explicit request, and both Visualise overloads keep adding just as they do now.

I keep triangles and points in separate lists. They come from separate overloads, and a caller who refines a mesh may well want to replace the triangles while the point labels stay in place, or the other way round. Two public methods, ClearTriangles and ClearPoints, express that directly, and they share one private helper because the deletion itself is identical.

What goes into the lists is the Element object and not its ElementId. An id on its own says nothing about whether the element behind it is still the one that was drawn. If a drawing is undone, the id may probably be handed out again to something unrelated, and deleting by a stored id could then hit the wrong element. The Revit API gives each element an IsValidObject property that turns false when the element is deleted or its creation is undone. The helper drops every entry that is no longer valid before it reads anything else from it, which covers a note deleted by hand as well as a drawing that was rolled back.

The document can also change during the life of the object, since _doc is a plain field that is not read-only. The helper therefore compares each remembered element's Document with _doc and deletes only those that match. Entries from another document stay in the list, so they can still be cleared if the visualiser is pointed back at that document later. Validity has to be checked first, because a closed document leaves invalid elements behind and asking those for their Document would throw.

Transactions need the same care as in drawing. The header says that the triangle overload joins a transaction that is already open, and a caller who clears and redraws inside one transaction of its own is an obvious use. So the helper starts and commits a transaction only when the document is not yet modifiable, and otherwise deletes inside the one already running. The point overload always starts its own, and I leave that alone, which means that a caller with an open transaction can clear the points in it but still cannot redraw them there.

I deliberately do not empty the list after the deletion. When the work joins somebody else's transaction, that transaction can still be rolled back, and the helper has no way to learn of it. Deleted elements become invalid anyway, so the next clear drops them without further bookkeeping. If a rollback makes them valid again, they are still remembered. There is one limit left: a drawing that is undone, followed by a clear and then a redo, comes back unremembered, because the clear has dropped it. I accept that, since keeping dead entries for ever would be the price of avoiding it.

The moment of recording matters for the surfaces. Setting the comment can end early, because a null comm returns at once, and the surface exists by then. I record it straight after creation and before the parameter is looked up, so a surface without a comment is still removed later. For the same reason the shape is recorded before its name is set. If a failure during drawing rolls the work back, the recorded entries are simply invalid at the next clear.

With the two triangles from above, the sequence draw, ClearTriangles, draw now leaves two elements in the document instead of four. In detail, the first draw leaves two entries, the clear deletes both, and the second draw adds two more, so the list briefly holds four entries of which two are invalid. The next ClearTriangles removes those two and deletes the live pair. For three points, of which the user deletes one note by hand, ClearPoints drops that entry and deletes the remaining two without an error. When nothing is left to delete, or when nothing was ever drawn, the helper returns before it creates a transaction, so no empty step lands in the undo history.

The class implements ITrianglesVisualiser, and I do not touch that interface here. The new methods are reachable through the class itself. Code that holds only the interface probably needs the two methods declared there as well, and whether other implementations exist has to be checked before that happens. The header comment gains a short account of the removal, because it otherwise describes a class that only draws.

A test needs a live Revit document. It should pin down that clearing triangles removes both shapes and fallback surfaces but leaves the notes, and that clearing points does the reverse. It should also check that an unrelated generic model with a numeric name survives, that a second clear in a row does nothing, that a manually deleted element causes no exception, and that clearing works both with and without an open transaction. A last case should draw in two documents and confirm that only the current one is cleaned.

@@ -5,6 +5,10 @@
  * created instead. Points become text notes in the active view, labelled with their Ids. The
  * triangle overload joins an already open transaction when the document is modifiable, while the
  * point overload always starts its own.
+ *
+ * Everything drawn is remembered for the lifetime of this object. ClearTriangles and ClearPoints
+ * delete the remembered elements from the current document again, each leaving the other kind
+ * alone. Like the triangle overload, both join an already open transaction.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,6 +20,13 @@
     public class TrianglesVisualiser : ITrianglesVisualiser
     {
         private Document _doc;
+
+        // The elements themselves are kept instead of their ids, because an element reports through
+        // IsValidObject that it was deleted or that its creation was undone. Direct shapes and
+        // fallback surfaces both count as triangles.
+        private readonly List<Element> _triangleElements = new List<Element>();
+
+        private readonly List<Element> _pointElements = new List<Element>();
 
         public void Visualise(IList<GeometryEntities.MeshTriangle> triangles)
         {
@@ -50,6 +61,9 @@
                             };
                             var toposurface = Autodesk.Revit.DB.Architecture.TopographySurface.Create(_doc,
                                 x.Points.Select(s => s.Point.ToXYZ()).ToList(), vertices);
+                            // Remembered before the comment is set, so that a surface left without
+                            // a comment can still be cleared.
+                            _triangleElements.Add(toposurface);
                             var comm = toposurface.get_Parameter(BuiltInParameter.ALL_MODEL_INSTANCE_COMMENTS);
                             if (comm == null) return;
                             // The triangle Id is written to the instance comments so the surface
@@ -65,6 +79,7 @@
                     }
 
                     var ds = CreateDirectShape(_doc, new List<GeometryObject> { g3 });
+                    _triangleElements.Add(ds);
                     // Naming the shape with the triangle Id ties it back to its source triangle.
                     ds.Name = x.Id.ToString();
                 });
@@ -81,11 +96,57 @@
                 {
                     // Each note uses width 1 and the default text note type. It is placed at
                     // FlatPoint rather than Point, in whichever view is active.
-                    TextNote.Create(_doc, _doc.ActiveView.Id, meshPoint.FlatPoint.ToXYZ(), 1,
+                    var note = TextNote.Create(_doc, _doc.ActiveView.Id, meshPoint.FlatPoint.ToXYZ(), 1,
                         meshPoint.Id.ToString(), _doc.GetDefaultElementTypeId(ElementTypeGroup.TextNoteType));
+                    _pointElements.Add(note);
                 }
 
                 transaction.Commit();
+            }
+        }
+
+        /// <summary>
+        /// Deletes the triangles this object has drawn in the current document, whether they became
+        /// direct shapes or fallback topography surfaces. Point labels stay in place.
+        /// </summary>
+        public void ClearTriangles()
+        {
+            ClearElements(_triangleElements, "Clear Triangles Visualisation");
+        }
+
+        /// <summary>
+        /// Deletes the point labels this object has drawn in the current document. Triangles stay
+        /// in place.
+        /// </summary>
+        public void ClearPoints()
+        {
+            ClearElements(_pointElements, "Clear MeshPoints Visualisation");
+        }
+
+        private void ClearElements(List<Element> drawnElements, string transactionName)
+        {
+            // Elements deleted by hand, undone or rolled back are no longer valid, and reading any
+            // other property of them would throw. So they are dropped first.
+            drawnElements.RemoveAll(x => !x.IsValidObject);
+            // Init may have switched documents since the drawing. Elements of another document
+            // stay remembered until that document is the current one again.
+            var idsToDelete = drawnElements
+                .Where(x => x.Document.Equals(_doc))
+                .Select(x => x.Id)
+                .ToList();
+            // Returning here keeps an empty transaction out of the undo history.
+            if (!idsToDelete.Any()) return;
+
+            using (var transaction = new Transaction(_doc))
+            {
+                // As when drawing triangles, a transaction that is already open is joined.
+                var wasModifiable = _doc.IsModifiable;
+                if (!wasModifiable) transaction.Start(transactionName);
+                // The deleted elements are not removed from the list here, because a joined
+                // transaction can still be rolled back. They become invalid through the deletion,
+                // so the next call drops them.
+                _doc.Delete(idsToDelete);
+                if (!wasModifiable) transaction.Commit();
             }
         }
 
